The Bluetooth LE searcher only ever reports devices whose advertised name contains "WT". That text is fixed in the code, so a sensor that has been renamed, or sold under another name, can never be found. Let callers choose the accepted name fragments through a `NameKeywords` property on `WinBleSearcher`. A name matches if it contains any one of them, case-sensitively as today. An empty list should accept every device that has a name. Null, or a null or empty fragment, should be rejected. A new choice applies from the next search, and searchers left alone must behave as now.

The found-device handler decides what counts as a result with a single test: the name must not be null and must contain the literal "WT". Everything that turns a sighting into a result sits inside that branch, so a device that fails the test goes no further. Nothing in the class lets a caller influence the decision. The literal suits sensors that keep their stock name, but a Bluetooth LE name is often something the owner can change, and then the search comes back without the device even though the manager has reported it.

What is wanted is a choice of fragments, not a removal of the filter. An office or lab is full of headphones, watches and keyboards that also advertise, so a short list remains the right default. I keep "WT" as the only starting value, and a searcher whose property nobody touches makes the same decision for every name as it does now.

I put the choice on the searcher itself and not on the `SearcherOption` that the class takes from its base. That type is probably shared with searchers for other transports, where a Bluetooth name means nothing, and extending it would reach beyond this class. A constructor argument is another possibility, but searchers are probably created in a generic way somewhere, and a property with a default leaves the parameterless construction untouched. A list is better than a single string because a mixed set of stock and renamed sensors is the likely case, and one fragment cannot describe it.

Two names show the difference. With the present test, "WT-01" contains "WT" and is accepted, while "Gait-07" does not and is dropped. With the default keywords the new test gives exactly those two answers. After setting the property to "WT" and "Gait", both names are accepted. Setting it to "Gait" alone accepts "Gait-07" and drops "WT-01", which is what someone looking for one particular group of sensors would expect.

The empty list needs a defined meaning. Read literally, "contains any of nothing" is false for every name, so the search could never return anything, and that is useless as a setting. I treat it as no restriction on the name instead. A device still has to have a name: I turn away both null and the empty string before looking at keywords. Today an empty name fails because it does not contain "WT", so that check changes nothing under the default, and it stops the unrestricted mode from listing nameless entries.

An empty fragment is a different matter from an empty list. Every string contains the empty string, so a list of "WT" and "" would quietly accept everything while looking like a filter. That is easy to produce by splitting a settings value on commas with one comma too many. The setter therefore throws an `ArgumentException` for a null or empty entry, and an `ArgumentNullException` for a null list. Failing at the assignment points at the mistake, where failing inside the event handler would surface during a scan, probably on a thread the caller does not own.

Timing matters too, because `Start` runs while the manager delivers events, and a caller can assign the property from elsewhere in the meantime. If the handler read the property directly, one result list could hold devices chosen under two different rules. I take the keywords once in `Start`, before the handler is subscribed, and the handler only looks at that set. The setter also copies what it is given, so adding to the original list afterwards has no effect on the searcher. Both rules belong in the property's documentation, since a caller would otherwise have to discover them.

Matching stays case-sensitive. Ignoring case would be friendlier for typed input, but it would also make "wt" match under the default and so alter results for people who never asked for anything. The comment at the top of the class and the one above the test both state the "WT" rule as fixed, so both have to describe the keywords instead.

A test needs a fake manager that raises found-device events, which depends on how the factory can be substituted and still has to be checked. It should pin the default with "WT-01", "wt-01", "Gait-07", an empty name and null, where only the first is accepted. It should then cover two keywords, the empty list with named and nameless devices, the rejected assignments, and an assignment made in the middle of a scan that only shows in the following one.

@@ -1,9 +1,9 @@
 /*
  * Finds Bluetooth LE devices through the shared manager from WinBlueFactory. Start clears earlier
  * results, subscribes to found-device events, starts a scan and then blocks, checking BolScaning
- * every 100 ms until the scan ends. Each device whose name contains "WT" is added once per MAC
- * address, with a WinBleConnector built from that MAC and name. Stop and IsSearching pass straight
- * through to the manager's scan state.
+ * every 100 ms until the scan ends. Each device whose name contains one of NameKeywords ("WT"
+ * unless the caller sets others) is added once per MAC address, with a WinBleConnector built from
+ * that MAC and name. Stop and IsSearching pass straight through to the manager's scan state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,37 @@
     {
         private IWinBlueManager MelvolinBluetoothManager = WinBlueFactory.GetInstance();
         private Dictionary<string, DeviceModel> FoundDeviceDict = new Dictionary<string, DeviceModel>();
+        private string[] AcceptedKeywords = { "WT" };
+        // The keywords taken at the start of the scan, so that one scan follows one rule.
+        private string[] CurrentScanKeywords;
+
+        /// <summary>
+        /// Name fragments that select devices: a device is reported if its name contains any of
+        /// them (case-sensitive). An empty list accepts every device that has a name. The list is
+        /// copied when set, and a new value applies from the next search.
+        /// </summary>
+        public IReadOnlyList<string> NameKeywords
+        {
+            get { return AcceptedKeywords; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // Every name contains the empty string, so such an entry would defeat the others.
+                if (value.Any(keyword => string.IsNullOrEmpty(keyword)))
+                {
+                    throw new ArgumentException("Name keywords must not be null or empty.", nameof(value));
+                }
+                AcceptedKeywords = value.ToArray();
+            }
+        }
 
         protected override void Start()
         {
             FoundDeviceDict.Clear();
+            CurrentScanKeywords = AcceptedKeywords;
             MelvolinBluetoothManager.OnDeviceFound += MelvolinBluetoothManager_OnDeviceFound;
             MelvolinBluetoothManager.StartScan();
 
@@ -41,8 +68,8 @@
 
         private void MelvolinBluetoothManager_OnDeviceFound(string mac, string deviceName)
         {
-            // Devices with no name, or a name without "WT", are ignored.
-            if (deviceName != null && deviceName.Contains("WT"))
+            // Devices with no name, or a name with none of this scan's keywords, are ignored.
+            if (IsNameAccepted(deviceName))
             {
                 // FoundDeviceDict keeps a device seen several times during one scan from being
                 // added twice.
@@ -65,6 +92,17 @@
             }
         }
 
+        private bool IsNameAccepted(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+            // No keywords means no restriction on the name.
+            return CurrentScanKeywords.Length == 0
+                || CurrentScanKeywords.Any(keyword => deviceName.Contains(keyword));
+        }
+
         public override void Stop()
         {
             MelvolinBluetoothManager.StopScan();
